Several simple either/or decisions in the go to document part action element are spelled as runs of independent one-line tests on the same value. The creation options are compared twice in a row, the version lookup repeats one answer for two entries, and the S and DP checks each ask whether the value is null and then ask again the other way round. A reader has to work out that the outcomes exclude each other. Each decision should read as one decision, with its outcomes clearly separated. Results, reports and their order must stay exactly as they are.

The problem here is one of reading, not of behaviour. In four places the class takes a decision with mutually exclusive outcomes and writes it as consecutive, unconnected if statements. Nothing in that shape says that at most one of them can apply, so whoever maintains the code has to compare the conditions and prove it each time. The S check even needs a comment to explain why a missing value is not reported a second time as incorrect.

The constructor that takes a relation compares options with Indirect and then, separately, with Direct. One variable cannot equal both, so this is a choice over an enumeration, and a switch states that directly. With CreationOptions.Direct the present lines fail the first comparison, pass the second and set Indirect to false; the switch goes straight to the Direct case and sets the same false. With CreationOptions.Default neither comparison holds today and Indirect is not touched. I want that third outcome to be visible, so I give the switch a default branch whose comment says that Indirect keeps its value. Create is still called afterwards in every case.

GetEntryVersion has a different kind of repetition. It returns v early when the base has already supplied a version, then tests two entry names in turn, and both tests return PDFVersion.PDF20. If one of them were ever altered without the other, the reader could not tell whether the difference was meant. I fold the three tests into one condition: the base has no version, and the entry is one of the two. There is then one place that answers PDF20 and one fallback that returns v.

The fallback deserves care because it now serves two cases. When v is not 0, the new condition is false at its first operand and the method returns v, just as the early return does today. When v is 0 and the entry is neither of the two names, the condition is false as well and the method returns v, which is 0, again as today. When v is 0 and the entry matches either name, both forms give PDF20. The parentheses around the two name comparisons matter: without them the second name would override a version supplied by the base.

The S check is the clearest case. Today it tests e_s for null and reports a missing required entry, then tests whether e_s differs from the accepted name and is also not null. For a null e_s the first test reports; in the second the inequality holds, but the trailing null test blocks it, so there is one report. With an if and an else if, a null e_s takes the first branch and the name comparison is never reached. The guard at the end of the second condition has no work left, so it goes.

For an S that is present but wrong, the present lines skip the missing report and call ReportIncorrectEntryValue with e_s; the new lines do the same through the else if. For an S that equals the accepted name, neither form reports anything. The comments above these tests describe the old mechanics of skipping null, so I reword them to state the rule: a missing S is reported only as missing, and a present S must equal the accepted name.

The DP check follows the same pattern, with a null test followed by its exact opposite. An else expresses that without a second comparison. Inside the branch for a present DP, the test for a missing reference shares one long line with the report it triggers, so I give that report its own line as well. The condition itself stays whole, including its test on ValidationContext, because whether that test is needed is a separate question from how the decision is laid out. The nested Validate call still follows the indirection report, so a direct DP is both reported and validated.

I consider early returns as an alternative for the validation checks and reject them. After a missing S the method must still go on to look at DP, so leaving at the first finding would lose reports. I also leave the encoded string arguments precisely as they are and only change which condition they sit in. A switch over the entry names would not work in any case, since they come from calls to iv and are not constants.

There is one small difference in evaluation: for a null S, the call to iv for the accepted name no longer happens, and in the version lookup the checks stop as soon as the answer is known, much as the early returns do now. I expect iv to be a plain string helper without side effects, which probably makes this unnoticeable, though it is worth a quick check. Signatures do not change, so callers need nothing.

Tests should pin the outcomes and not the layout. For the constructor, that means Indirect being true, false and unchanged for the three options. For validation, it means a single missing report for an absent S, a single incorrect-value report for a wrong one, and none for the accepted name, with a matching trio for DP: absent, direct and indirect. For versions, both entries should give PDF20, an unknown entry should still give 0, and an entry known to the base should keep the version the base returns.

@@ -50,8 +50,18 @@
 		/// <param name="options">Creation options</param>
 		public DocumentPartGoToActionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
 		{
-			if (options == CreationOptions.Indirect) Indirect = true;
-			if (options == CreationOptions.Direct) Indirect = false;
+			switch (options)
+			{
+				case CreationOptions.Indirect:
+					Indirect = true;
+					break;
+				case CreationOptions.Direct:
+					Indirect = false;
+					break;
+				default:
+					// Indirect keeps the value it already has.
+					break;
+			}
 			Create(relation.Host);
 		}
 
@@ -87,9 +97,10 @@
 			PDFVersion v = base.GetEntryVersion(entry);
 			// Entries of the base action keep their own versions; only the two entries added here
 			// map to the version below.
-			if (v != 0) return v;
-			if (entry == iv("G3FVBwgFQB3P")) return PDFVersion.PDF20;
-			if (entry == iv("G3FVBwgFSF+MSE4=")) return PDFVersion.PDF20;
+			if (v == 0 && (entry == iv("G3FVBwgFQB3P") || entry == iv("G3FVBwgFSF+MSE4=")))
+			{
+				return PDFVersion.PDF20;
+			}
 			return v;
 		}
 
@@ -118,11 +129,13 @@
 				#region S
 				validation.Start(iv("G3FVBwgFQB3P"));
 				string e_s = EntryS;
-				// A missing S is reported as required, but the value check after it skips null, so
-				// it is not also reported as incorrect.
-				if (e_s == null) validation.ReportMissingRequiredEntry();
-				// S must equal the single accepted action name.
-				if (e_s != iv("G3FVBwgFQB3x") && e_s != null)
+				// A missing S is reported only as missing; a present S must equal the single
+				// accepted action name.
+				if (e_s == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else if (e_s != iv("G3FVBwgFQB3x"))
 				{
 					validation.ReportIncorrectEntryValue(e_s);
 				}
@@ -133,12 +146,18 @@
                 DocumentPartElement e_entry_dp = EntryDp;
 				// A missing DP is reported; when DP is present, its indirection is checked and it
 				// is validated.
-				if (e_entry_dp == null) validation.ReportMissingRequiredEntry();
-				if (e_entry_dp != null)
+				if (e_entry_dp == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else
 				{
 					// The target part must be referenced indirectly; a direct value is reported
 					// but still validated.
-					if (e_entry_dp.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					if (e_entry_dp.Ref == null && ValidationContext != null)
+					{
+						ValidationContext.ReportNotIndirectObject();
+					}
 					e_entry_dp.Validate(validation);
 				}
 				#endregion
